When a magic item is collected, the cutscene camera stays at one fixed point and at most turns to follow an item that rises. Spinning items therefore get a completely static shot. Level designers should be able to set, per item, how fast the camera circles the item during the cutscene, in either direction. Items that don't use this setting must look exactly as they do today.

The only framing control an item has today is cutsceneCamAddPos, which picks a point in its local space, (0, 1, 1) by default. After that, the per-frame code touches the camera in just one situation: beside the upward Translate, where it calls LookAt so the camera keeps facing the rising item. That turns the camera but never moves it. An item in the spinning branch gets no camera work per frame at all, so its shot is a still frame around a turning object.

What is needed is a speed in degrees per second, public like cutsceneCamAddPos so it can be set per item in the inspector. I name it cutsceneCamOrbitSpeed and default it to zero, so existing items keep the fixed camera. The sign gives the direction, which avoids a second flag. Stretching cutsceneCamAddPos to cover this would not work well, because it describes a single starting point and not motion. Parenting the camera to the item would make it inherit the item's own spin, so the item would appear still while the background whirls, and a shared camera might then be destroyed along with its parent.

The camera work has to leave the flying branch, since an orbit should apply to spinning items and also to an animated item that has not yet started to rise. I move it into its own method, called at the end of Update, after the item has moved. It returns when there is no camera, turns the camera around the item's current position on the world up axis if a speed is set, and calls LookAt when the camera is orbiting or the item is flying. The flying condition keeps the present tracking at zero speed, and a spinning item at zero speed still has its camera left alone. World up is the right axis because a tilted item would otherwise drag the camera through a tilted circle.

Take an unrotated, unscaled item at the origin with the camera at (0, 1, 1). Under the present lines the camera is still at (0, 1, 1) a second later. With a speed of 90 it reaches (1, 1, 0) after one second, still facing the item; with -90 it reaches (-1, 1, 0). For a flying item at the default speed and a 0.02 second frame, the item rises 0.3 as it does now, and the same setting of 90 adds a 1.8 degree step before the camera is aimed. The camera's height does not change, so it looks up more steeply as the item climbs.

An offset that puts the camera straight above the item leaves it on the orbit axis, so its position does not change; that follows from the chosen framing and needs no special case. A frame with zero delta time gives a zero angle, so a paused game holds the shot. Tests should pin down that zero speed leaves a spinning item's camera transform untouched and still re-aims for a flying one. They should also check that a nonzero speed preserves the camera's height and its horizontal distance from the item, and that opposite signs circle in opposite directions.

@@ -32,6 +32,12 @@
     /// </summary>
     public Vector3 cutsceneCamAddPos = new Vector3(0.0f, 1.0f, 0.0f);
 
+    /// <summary>
+    /// Degrees per second at which the cutscene camera circles the item around the world up axis.
+    /// Zero leaves the camera where it was placed, a negative value circles the other way.
+    /// </summary>
+    public float cutsceneCamOrbitSpeed = 0.0f;
+
     private const string actionAnimKey = "BlowPetals";
 
     void Start()
@@ -63,11 +69,32 @@
             // Moves along the item's own up axis at 0.75 of speed, 15 per second with the default
             // 20, because speed is tweened only in the spinning branch.
             myTransform.Translate(myTransform.up * Time.deltaTime * speed * 0.75f, Space.World);
-            if (cutSceneCamera)
-            {
-                // Re-aimed every frame so the camera keeps facing the rising item.
-                cutSceneCamera.transform.LookAt(transform);
-            }
+        }
+
+        // Runs after the item has moved, so the camera uses this frame's position.
+        UpdateCutSceneCamera();
+    }
+
+    void UpdateCutSceneCamera()
+    {
+        // The camera is only fetched in Collect, so nothing happens before the pickup.
+        if (!cutSceneCamera)
+        {
+            return;
+        }
+
+        bool isOrbiting = !Mathf.Approximately(cutsceneCamOrbitSpeed, 0.0f);
+        if (isOrbiting)
+        {
+            // The world axis keeps the circle level even if the item itself is tilted.
+            cutSceneCamera.transform.RotateAround(myTransform.position, Vector3.up,
+                cutsceneCamOrbitSpeed * Time.deltaTime);
+        }
+
+        if (isOrbiting || isFlying)
+        {
+            // Re-aimed every frame so the camera keeps facing the item while either one moves.
+            cutSceneCamera.transform.LookAt(myTransform);
         }
     }
 
